On the profile scene, the leaderboard and the battle history both show five rows per page. When a page has fewer than five entries, the rows left over keep whatever the previous page put there. Paging past the end of the leaderboard, or opening an empty history page, therefore shows old data as if it belonged to the current page. Those stale history rows can even be clicked and open a battle that is not on the page. Rows with no entry should show as empty, and clicking an empty history row should do nothing.

Right now ListFix and BattleFix each fill rows list1 to list5 with five guarded blocks. Each block writes one row only while `i` is below the bound (`nummax` or `BattleNummax`), then advances `i`. Nothing ever touches a row whose block is skipped. The comments say this openly. ListFix says "If fewer remain, the later rows keep their old text". BattleFix says list4 and list5 "keep their earlier text". BattleGet says an empty page "leaves all five rows as they were". ListRightButton says that past the end "the rows keep the previous page's content".

The cause is simply that there is no else path. The page labels and the row texts are independent objects. Once a row has been written, only a later fill can change it. So the panel can show label 4 with page 3's rows. On the history panel this matters more than it looks. BattleAskButton reads the battle id back out of the row's first Text, so a stale row still opens the battle it showed earlier.

I want every row that has no entry on the current page to show as empty. The fill blocks already leave `i` as the position after the last entry written. That means the number of rows filled is easy to recover. In BattleFix, `i` starts at 0, so the rows filled are list1 to list`i`, and list(`i`+1) to list5 need clearing. In ListFix, `i` starts at the page offset. I keep that starting value in a local `first`, so the filled count is `i - first` and the clearing runs from row `i - first + 1` to 5. A short loop after the five blocks sets each cleared row's Text objects to the empty string. That is two per history row and three per leaderboard row. The loop builds the same hierarchy paths the blocks use, inserting the row number into "list" + row.

I considered adding an else branch to every one of the ten blocks instead. That would double the repetition and make the two fill functions even longer. Once a block is skipped, every later block is skipped too, because `i` stops advancing. So one trailing loop covers exactly the rows the skipped blocks would have handled. I also considered stopping ListRightButton from moving past the last page. That is a different change, though, and it does not help the history panel, where the page size is only known after the fetch. Blanking the rows makes either panel honest about what the label shows.

Clearing rows creates a new case in BattleAskButton. It calls int.Parse on the row's Text, and the existing comment admits this throws on non-numeric text. A blanked row would turn a click into a FormatException inside a button handler. So I switch to int.TryParse and return early when the text is not a number. Returning early also skips writing the signature to PlayerPrefs and starting BattleContentGet. That is right, because nothing happens and the scene does not change. A caller would notice this difference: a click on an empty or placeholder row used to throw and now silently does nothing.

Here is one example. The leaderboard has 12 entries and the label moves to 3. Today `i` starts at 10, list1 and list2 get entries 10 and 11, and list3 to list5 still show entries 7, 8 and 9 from page 2. With the loop, `first` is 10, `i` ends at 12, and rows 3 to 5 are cleared. Pressing right again gives label 4 and `i = 15`. Today only the label changes on screen. With the loop, no block runs, `i - first` is 0, and all five rows are blanked.

Here is a second example. A history page comes back with status "0" and an empty data array. BattleNummax becomes 0 and BattleFix is called. Today all five rows keep the previous page's ids and scores. Clicking one still opens that older battle. After the change all five rows are empty, and clicking any of them returns before any request is made.

Some paths stay as they are. If BattleGet gets a non-zero status, it only sets the "未授权" tip and never calls BattleFix, so the rows are not cleared there. If the request itself fails, BattleFix is not called either. ListFix can run before ListGet has ever completed, since ListRightButton works on an unloaded panel. In that case `nummax` is still 0. No block runs, `this.results` is never indexed, and the loop simply blanks the rows, so nothing null is read.

The comments that describe stale rows become false and need rewording. That covers the ones in BattleGet, at the top of BattleFix, at the top of ListFix, in ListRightButton and in BattleAskButton. BattleRightButton's note that BattleFix "fills only the rows that come back" stays true. The request parameters, the page numbering, the status handling and the hierarchy paths do not change.

A test should check these cases. Twelve ranking entries on label 3 leave list3 to list5 empty. Label 4 leaves every leaderboard row empty. A history page of three rows fills list1 to list3 and empties list4 and list5. An empty history page empties all five rows. Clicking a blank history row neither throws, nor writes "sign", nor starts a request. A row that does hold a numeric id still opens that battle.

@@ -147,7 +147,7 @@
             {
                 Debug.Log(BattleResults["data"].Count);
                 // BattleNummax is the number of rows in this page and bounds BattleFix; an empty
-                // page leaves all five rows as they were.
+                // page clears all five rows.
                 BattleNummax = BattleResults["data"].Count;
                 BattleFix();
             }
@@ -171,7 +171,7 @@
         // The server sends only the requested page, so its rows start at entry 0.
         int i = 0;
         // Each of the five blocks fills one row and advances i only while rows remain: with 3
-        // rows, list1 to list3 get rows 0 to 2 and list4 and list5 keep their earlier text. The id
+        // rows, list1 to list3 get rows 0 to 2 and list4 and list5 are cleared below. The id
         // written into each row's first Text is what BattleAskButton later parses.
         if (i < BattleNummax)
         {
@@ -202,6 +202,13 @@
             GameObject.Find("Canvas/BattleAsk/ListContent/list5/Text").GetComponent<Text>().text = BattleResults["data"][i]["id"].ToString();
             GameObject.Find("Canvas/BattleAsk/ListContent/list5/Text (1)").GetComponent<Text>().text = BattleResults["data"][i]["score"].ToString();
             i++;
+        }
+        // i is now the number of rows filled; the rows after it are blanked so a short or empty
+        // page does not show rows left over from the page before.
+        for (int row = i + 1; row <= 5; row++)
+        {
+            GameObject.Find("Canvas/BattleAsk/ListContent/list" + row + "/Text").GetComponent<Text>().text = "";
+            GameObject.Find("Canvas/BattleAsk/ListContent/list" + row + "/Text (1)").GetComponent<Text>().text = "";
         }
     }
     //排行榜数据
@@ -236,8 +243,9 @@
     public void ListFix()
     {
         // The whole ranking is cached: label 2 shows entries 5–9. If fewer remain, the later rows
-        // keep their old text.
+        // are cleared.
         int i = (int.Parse(GameObject.Find("Canvas/List/page").GetComponent<Text>().text) - 1) * 5;
+        int first = i;
         // Each block fills one row's id, name and score and advances i. On label 3 with 12
         // entries, i starts at 10, so list1 and list2 get entries 10 and 11.
         if (i < nummax)
@@ -274,6 +282,14 @@
             GameObject.Find("Canvas/List/ListContent/list5/Text (1)").GetComponent<Text>().text = this.results[i]["name"].ToString();
             GameObject.Find("Canvas/List/ListContent/list5/Text (2)").GetComponent<Text>().text = this.results[i]["score"].ToString();
             i++;
+        }
+        // i - first rows were filled; the rows after them are blanked so a short page or a page
+        // past the end does not show entries from the page before.
+        for (int row = i - first + 1; row <= 5; row++)
+        {
+            GameObject.Find("Canvas/List/ListContent/list" + row + "/Text").GetComponent<Text>().text = "";
+            GameObject.Find("Canvas/List/ListContent/list" + row + "/Text (1)").GetComponent<Text>().text = "";
+            GameObject.Find("Canvas/List/ListContent/list" + row + "/Text (2)").GetComponent<Text>().text = "";
         }
     }
     //退出按钮
@@ -341,7 +357,7 @@
     public void ListRightButton()
     {
         // The label can grow past the last page. With 12 entries, label 4 gives i = 15, no block
-        // runs, and the rows keep the previous page's content.
+        // runs, and all five rows are cleared.
         GameObject.Find("Canvas/List/page").GetComponent<Text>().text = (int.Parse(GameObject.Find("Canvas/List/page").GetComponent<Text>().text) + 1).ToString();
         ListFix();
     }
@@ -357,9 +373,13 @@
     public void BattleAskButton()
     {
         // The clicked button's parent has a child named Text, which BattleFix set to the battle
-        // id, so each row's button opens that row's battle. int.Parse throws on text that is not a
-        // number.
-        int battleId = int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.Find("Text").GetComponent<Text>().text);
+        // id, so each row's button opens that row's battle. A row BattleFix cleared holds no
+        // number, so its button does nothing: the signature is not saved and no request is made.
+        int battleId;
+        if (!int.TryParse(EventSystem.current.currentSelectedGameObject.transform.parent.Find("Text").GetComponent<Text>().text, out battleId))
+        {
+            return;
+        }
         PlayerPrefs.SetString("sign", GameObject.Find("Canvas/sign/Text").GetComponent<Text>().text);
         // The scene changes only inside BattleContentGet after a zero status; otherwise the player
         // stays on this panel and sees a tip.
